The speaker change question can only be asked once per object, and its answer is not always trustworthy. After the first showing the window behind it is gone, so asking again cannot work. If the user closes the window without choosing YES or NO, Result keeps whatever it held before, so a caller may act on an answer nobody gave. The same object should be able to ask its question any number of times with the same two values. Each showing should report only its own outcome, and closing the window unanswered should count as NO.

The constructor creates the inner DialogBase_Message_Type2, sets its title to "Speaker Change Check", labels the buttons YES and NO, and fills both labels from roadEQ and imprintEQ. ShowDialog shows that one instance and disposes it at the end, but leaves the field pointing at it. The condition ahead of the showing only asks whether the field is not null, and a disposed dialog still passes that. The object therefore outlives the window it depends on, and the two strings needed to make another window are not kept anywhere.

The second problem is stated by the comment on ShowDialog itself: Result is not reset before showing, so it keeps its earlier value if neither button is reported. On a first showing that earlier value is whatever the base class starts with. Once a second showing is possible it becomes worse, because the earlier value can be a real YES. That is why I treat both as one job: making the question repeatable without clearing the answer would turn a vague result into a wrong one.

Take an object built with "A" and "B". The user presses YES on the first showing and Result becomes RESULT.CONTINUE. Under the present lines a second ShowDialog reaches the disposed dialog and most likely ends in an ObjectDisposedException, since the inner dialog is probably an ordinary form. Under the new lines the field is null by then, a fresh dialog is built with "A" and "B" in both text lookups, and pressing NO gives RESULT.CANCEL. If the user instead closes that second window without a button, Result is also RESULT.CANCEL and not the CONTINUE left from before.

A single first showing that is closed unanswered changes too. Today Result stays at its starting value, and afterwards it is RESULT.CANCEL. I choose CANCEL because the dialog asks for permission to go ahead, and silence should not be taken as consent. The calling code creates the object with Road and Imp and ignores what ShowDialog returns, so it probably reads Result afterwards. Whether it treats the starting value in some special way still has to be checked, but a definite NO is the safest reading of a closed window.

For the rebuild I move the setup into a private method and keep the two strings in read-only fields. The constructor still calls that method at once, so the first dialog exists as early as it does now and a failing text lookup still surfaces at construction. Building only inside ShowDialog would be shorter, but it would leave the inherited field empty between construction and showing, and base code could be relying on it. Hiding and reusing one window instead of disposing it is another option, but then its own button state would have to be cleared, and I have no sure way to do that from here.

To tell whether a new dialog is needed I set the field to null after disposal and build when it is null. The present null check already treats null as a possible state, so this fits. The base class probably tolerates it as well, but any code there that touches the field after a showing is worth a look.

Result is set to RESULT.CANCEL before anything else happens in the showing, not in an extra branch afterwards. That way it also holds if the showing throws. Disposal moves into a finally block for the same reason: a failed showing should not leave a half-used window for the next call. The exception itself still reaches the caller, and the DialogResult returned remains the inner dialog's own.

A test should pin down four things: YES gives CONTINUE, NO gives CANCEL, closing without a button gives CANCEL, and YES followed by an unanswered second showing on the same object gives CANCEL. It should also confirm that both labels on the second showing carry the same text as on the first, given unchanged text resources.

@@ -11,10 +11,25 @@
 {
     public class ST031_D02 : ST000_D00_Base
     {
+        private readonly string m_RoadEQ;
+        private readonly string m_ImprintEQ;
+
+        /// <summary>
+        /// Builds the first dialog at once. The two strings are kept so that the same question can
+        /// be built again for a later showing.
+        /// </summary>
+        public ST031_D02(string roadEQ, string imprintEQ)
+        {
+            m_RoadEQ = roadEQ;
+            m_ImprintEQ = imprintEQ;
+
+            CreateQuestion();
+        }
+
         /// <summary>
         /// Both strings are passed to both text lookups, so either label can include either value.
         /// </summary>
-        public ST031_D02(string roadEQ, string imprintEQ)
+        private void CreateQuestion()
         {
             // メッセージ表示類
             m_Dialog_Message_Type2 = new DialogBase_Message_Type2();              // メッセージ表示クラス
@@ -24,13 +39,14 @@
             m_Dialog_Message_Type2.pbx_Mark_Question.Visible = true;
             m_Dialog_Message_Type2.cBtn_Left.LabelText = "YES";
             m_Dialog_Message_Type2.cBtn_Right.LabelText = "NO";
-            m_Dialog_Message_Type2.label_Small_Text.Text = TextClass.Get_ST031_D02_Msg(TextClass.TEXT_NUM.TITLE_TEXT, roadEQ, imprintEQ);
-            m_Dialog_Message_Type2.label_Big_Text.Text = TextClass.Get_ST031_D02_Msg(TextClass.TEXT_NUM.MAIN_TEXT, roadEQ, imprintEQ);
+            m_Dialog_Message_Type2.label_Small_Text.Text = TextClass.Get_ST031_D02_Msg(TextClass.TEXT_NUM.TITLE_TEXT, m_RoadEQ, m_ImprintEQ);
+            m_Dialog_Message_Type2.label_Big_Text.Text = TextClass.Get_ST031_D02_Msg(TextClass.TEXT_NUM.MAIN_TEXT, m_RoadEQ, m_ImprintEQ);
         }
 
         /// <summary>
-        /// Result is not reset before showing, so it keeps its earlier value if neither button is
-        /// reported. The DialogResult returned is the inner dialog's own.
+        /// Can be called repeatedly; each call asks the question afresh. YES sets Result to
+        /// CONTINUE. NO, or closing the dialog without either button, sets it to CANCEL. The
+        /// DialogResult returned is the inner dialog's own.
         /// </summary>
         public new DialogResult ShowDialog(IWin32Window owner)
         {
@@ -39,7 +55,16 @@
 
             m_Owner = owner;
 
-            if (m_Dialog_Message_Type2 != null)
+            // Set before showing, so that an answer from an earlier showing cannot remain.
+            Result = RESULT.CANCEL;
+
+            // The previous dialog was disposed after its showing, so build the question again.
+            if (m_Dialog_Message_Type2 == null)
+            {
+                CreateQuestion();
+            }
+
+            try
             {
                 result = m_Dialog_Message_Type2.ShowDialog(owner);
 				RESULT ret = m_Dialog_Message_Type2.Result;
@@ -60,9 +85,13 @@
 							break;
                         }
                 }
-
-                // Disposed only after the button result has been copied out.
+            }
+            finally
+            {
+                // Disposed only after the button result has been copied out. The null tells the
+                // next call to build a new dialog.
                 m_Dialog_Message_Type2.Dispose();
+                m_Dialog_Message_Type2 = null;
             }
 
             return result;
